The grouped lists for books and calendar events are built from XML replies and then filled one row at a time. Each row added to one of these groups makes the collection raise a change event and two property notices. A bound grouped list view reacts to every one of them, so a school with many publications or a busy calendar month costs a lot of UI work before the page settles. Refreshing a group costs the same again. The two group models should be able to take a whole batch of rows, or replace their contents, and tell the view only once.

Two of the group models, BooksModel and CalendarModel, come straight from ObservableCollection. Each also carries a header value (list_name or date) and a plain List property. Pages fill them as they group the service reply. The books page sets cp_group on each row while it walks the items. The calendar page starts a new group whenever month_year changes. Both then add rows through the inherited Add.

Each Add on an ObservableCollection runs InsertItem. That checks for reentrancy, inserts the item, and raises PropertyChanged for "Count", PropertyChanged for "Item[]", and a CollectionChanged Add for the one item. A grouped list view bound to these groups probably handles every CollectionChanged by measuring and laying out cells again. So the cost of building a page grows with the number of notifications, not just with the number of rows. This code runs every time the books or calendar page loads or refreshes, which is the hot path.

What I want is one base class shared by both models. It will offer a bulk add that puts all rows into the underlying list without notifying, then announces the change once. It will also offer a replace that swaps the whole contents with a single notice. ObservableCollection exposes its backing store through the protected Items property inherited from Collection. Writing to Items directly skips InsertItem and its events. CheckReentrancy is also protected, so the new methods can keep the same guard against changing the collection from inside a CollectionChanged handler.

For the single notice I am using a Reset action, not an Add action that carries a list of new items. Several list view implementations refuse multi-item Add events, probably including the one these pages use, and throw that range actions are not supported. Reset is the one action every consumer has to handle. A Reset after a bulk add means the view re-reads the group once, which is exactly the cost we want to pay. The "Count" and "Item[]" property notices go out before the Reset, as they do in the single-item path, so anything bound to Count still updates.

I considered giving each model its own AddRange, but the code would be identical in both. A generic intermediate class keeps it in one place. I also considered using the ObservableCollection constructor that takes an IEnumerable, which already copies without notifying. That does not work here. The pages create the group first, set list_name or date, and then fill it. The models also have only the default constructor, and adding constructors would not help the refresh case.

Changing the base class is compatible with every caller. BooksModel still derives from ObservableCollection<booksBook_ex> through the new class, and CalendarModel from ObservableCollection<CalendarItem_ex>. Code that assigns either model to such a variable, calls Add, or binds it keeps working. The list_name, book, date and calendar properties stay as they are. Neither model overrides InsertItem or ClearItems, so skipping those virtuals in the bulk path loses nothing for these two types.

The bulk add raises nothing when the batch is empty. An empty group needs no re-layout, and raising a Reset for no change would undo part of the gain when a page adds several groups. I track whether anything was actually added, rather than counting before and after, so the method works with any IEnumerable without enumerating it twice.

The replace has one trap. A caller might pass the collection itself, or the model's own book or calendar list that shares items with it. If I cleared Items first and then enumerated the argument, a self-reference would come back empty and the group would be wiped. So the replace copies the incoming rows into a fresh List before clearing. Unlike the bulk add, the replace always raises the notices, even when the new contents are empty. Going from some rows to none is a real change the view must see, and Collection.Clear raises a Reset in the same case.

A null argument throws ArgumentNullException, the same as List.AddRange. Silently ignoring it would hide a grouping bug in the caller. That needs `using System`. The notification types need System.Collections.Specialized and System.ComponentModel, so the using block grows by three lines.

An example with the present code: a books reply with three groups of ten, eight and twelve items. Filled with Add, that raises thirty CollectionChanged events and sixty PropertyChanged events across the groups. Filled with the bulk add, once per group, it raises three CollectionChanged Resets and six PropertyChanged events. A calendar month with forty events goes from forty CollectionChanged and eighty PropertyChanged to one Reset and two PropertyChanged. Calling the bulk add with an empty list gives zero events now, and zero events under the new code as well.

A test should check the following. One bulk add of several rows raises exactly one CollectionChanged with action Reset, plus PropertyChanged for "Count" and "Item[]". An empty bulk add raises nothing. Replacing a group with its own contents leaves the same rows in the same order. Replacing with an empty batch clears the group and raises one Reset. Changing the collection from inside a CollectionChanged handler, while more than one handler is attached, still throws InvalidOperationException, as CheckReentrancy promises.

Nothing here changes what the XML readers produce or what is stored in SQLite. The classes given to XmlSerializer and the CustomerModel table are untouched. The pages only benefit once they call the new methods instead of looping over Add. Until then, behaviour is identical.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using SQLite;
 
@@ -62,7 +65,55 @@
         public string cp_lock_icon { get { return (cp_password_id > 0 && !ib_password_ok) ? cl_globals.cp_image_prefix + "lock.png" : ""; } }
     }
 
-    public class BooksModel : ObservableCollection<booksBook_ex>
+    /// <summary>
+    /// A group for a grouped list view that can take many rows at once and tell the view a single
+    /// time, instead of once for every row added.
+    /// </summary>
+    public class GroupModel<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Adds all the rows, then raises one Reset. Raises nothing when there is nothing to add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> ao_items)
+        {
+            if (ao_items == null)
+                throw new ArgumentNullException(nameof(ao_items));
+            CheckReentrancy();
+            bool lb_added = false;
+            foreach (T lo_item in ao_items)
+            {
+                Items.Add(lo_item);
+                lb_added = true;
+            }
+            if (lb_added)
+                cf_raise_reset();
+        }
+
+        /// <summary>
+        /// Replaces all the rows with the given ones, then raises one Reset.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> ao_items)
+        {
+            if (ao_items == null)
+                throw new ArgumentNullException(nameof(ao_items));
+            CheckReentrancy();
+            // Copied first: the rows may come from this group itself.
+            List<T> lo_new = new List<T>(ao_items);
+            Items.Clear();
+            foreach (T lo_item in lo_new)
+                Items.Add(lo_item);
+            cf_raise_reset();
+        }
+
+        private void cf_raise_reset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    public class BooksModel : GroupModel<booksBook_ex>
     {
         public string list_name { get; set; }
         public List<booksBook_ex> book { get; set; }
@@ -94,7 +145,7 @@
         public string cp_date_time { get { return string.IsNullOrEmpty(event_time) ? event_date : event_date + " " + event_time; } }
     }
 
-    public class CalendarModel : ObservableCollection<CalendarItem_ex>
+    public class CalendarModel : GroupModel<CalendarItem_ex>
     {
         public string date { get; set; }
         public List<CalendarItem_ex> calendar { get; set; }
